When the device turns but the target object does not rotate, nothing tells us why. Orientation changes discarded because the target is missing, something is inactive, or orientation is locked when the delay ends should leave a console message giving the orientation and cause. Rotation behaviour must not change.

An orientation change can be discarded by a check at two points before RotateObject is called, and both are silent. HandleOrientationChanged only starts the delayed rotation when _currentObject exists and both activeSelf flags are true; otherwise it simply returns. DelayBeforeRotation then calls RotateObject only if ShouldLockOrientation is false, and otherwise the coroutine ends without a trace. From the outside, a missing reference, a deactivated target and a lock all look the same: the device turns and the object stays put.

I want the message at the point where each decision is made, because only there is the cause known. Logging from RotateObject would not help, since none of the changes discarded at these two points get that far. In the handler I separate the missing target from the inactive case. The first is probably a setup mistake or a destroyed object, so it deserves a warning, while inactivity and locking are normal states and get a plain log. Each call passes this as the context, so clicking the entry in the editor leads to the component.

Take a change to LandscapeLeft on a component named Rotator whose target Panel is switched off. Today the condition is false and nothing happens. With the new branch the console says the change to LandscapeLeft was ignored by 'Rotator', with its own flag True and the flag of 'Panel' False. If both are active but ShouldLockOrientation is true once a 0.7 second wait is over, today nothing is shown either; then a message says the change was dropped because orientation is locked after 0.7s.

The null check has to come before the inactive message, because that one reads the target's name and flag. Both existing conditions stay as they are, so the same changes are applied and discarded as before. Each message appears at most once per event on each component, so noise should stay low. A test should pin one warning for a missing target, one log for either flag being false, one log for a lock at the end of the delay, and none of these messages when the rotation goes ahead.

@@ -64,6 +64,16 @@
         {
             StartCoroutine(DelayBeforeRotation(e.CurrentOrientation));
         }
+        else if (_currentObject == null)
+        {
+            Debug.LogWarning(string.Format("Orientation change to {0} ignored by '{1}': there is no target object.",
+                e.CurrentOrientation, name), this);
+        }
+        else
+        {
+            Debug.Log(string.Format("Orientation change to {0} ignored by '{1}': own active flag is {2}, active flag of target '{3}' is {4}.",
+                e.CurrentOrientation, name, gameObject.activeSelf, _currentObject.name, _currentObject.activeSelf), this);
+        }
     }
 
     private void Start()
@@ -92,6 +102,12 @@
         if (!OrientationBehaviour.ShouldLockOrientation)
         {
             RotateObject(currentOrientation);
+        }
+        else
+        {
+            // The change is not retried after the lock ends, so leave a trace of what was dropped.
+            Debug.Log(string.Format("Orientation change to {0} dropped by '{1}': orientation is locked after the {2}s delay.",
+                currentOrientation, name, _delayBeforeOrientationSwitch), this);
         }
     }
 
